The PDM vocabulary holds each term as a raw value and as localized text, but offers no way to get from one form to the other. Code that receives a term in the user's language has to compare it with the localized fields one by one, and display code has to repeat that in reverse. Please let callers convert a term in either direction. A term that is not known, or localized text shared by two terms, should yield null rather than a guess. The three approval kinds, which have no translation, should convert to themselves. Existing constants must keep their names and values.

The struct keeps two parallel sets of fields: constants such as APPROVED, whose value is "approved", and static fields such as LOC_APPROVED, filled by LString.getLocalizedString from the key "DOM_PDM_LOC_APPROVED". The only link between the two is the naming pattern, which a person can follow and a running program cannot. Given the string "approved", nothing here hands back its localized text, and given the localized text, nothing hands back "approved".

The cost of that lands on callers. Product compares a client string with LOC_MADE, LOC_BOUGHT, LOC_NOT_KNOWN and many more in separate tests, and elsewhere it returns fields such as LOC_CREATOR and LOC_APPROVED. Any other code with the same need probably has to spell out the same pairing again, and a term added later is easily forgotten in one of those places. The pairing is knowledge about the vocabulary, so it belongs next to the vocabulary.

I want one private table, TERMS, with a row per term: raw value first, localized text second. Two static methods read it. getLocalizedTerm searches the first column and returns the second, and getRawTerm does the opposite. Because both read the same rows, the two directions cannot drift apart, which they could if I wrote a pair of long switch-like chains.

The table's position matters. C# runs static field initializers in the order they are written, so a table declared above the LOC_ fields would copy nulls without any complaint from the compiler. I therefore put TERMS at the end of the struct, after every field it reads, and say so in its comment, since someone tidying the file could otherwise move it up and break every localized lookup quietly.

I considered a Hashtable for each direction. The localized texts are not under this struct's control, though: two terms may share a translation, and Add throws on a duplicate key. An exception during static initialization would make the LOC_ fields unusable too, a steep price for a convenience. A plain two-dimensional array accepts whatever LString returns, and scanning 34 rows is cheap. Finding the pairs by reflection over the LOC_ prefix would avoid the table, but it would turn a naming habit into a hidden rule and still need a special case for the approval kinds.

Shared translations also decide how getRawTerm behaves. Suppose a locale renders both LOC_CLASSIFIED and LOC_CONFIDENTIAL as "Vertraulich". Returning the first match would give "classified", even when the user means "confidential", and nobody would notice. So the method remembers the first match, keeps looking, and returns null if a second row has the same text. A caller that knows which terms are possible at that point can still compare with the individual LOC_ fields, as Product does now.

DEFINITION_APPROV, VERSION_APPROV and SECURITY_APPROV have no LOC_ counterparts. I could invent keys for them, but the resources behind LString would then need entries, and I would have to check what a missing key produces. Instead each of the three gets a row whose second column is its own raw value. Passing "definition_approval" to either method returns "definition_approval", so screens can show it and read it back, and the comment saying they have no counterpart stays true.

Some concrete values make the difference plain. Assume the key "DOM_PDM_LOC_APPROVED" resolves to "Genehmigt". Today LOC_APPROVED holds "Genehmigt", APPROVED holds "approved", and going between them means a caller naming both fields. With the table, getRawTerm("Genehmigt") returns "approved" and getLocalizedTerm("approved") returns "Genehmigt". A misspelling such as "approvd" matches no row and gives null in both directions.

Matching is exact, including case, because the == operator on strings compares ordinally. That agrees with the Equals calls in Product, and it matters for values like "Design" and "SubCategory", which carry capitals unlike most of the others. Folding case would accept more input, but it could also create new collisions between translations, so I leave it out. Null input normally finds no row and gives null; getRawTerm(null) could match only if a lookup had left a null in the table, which is probably not how LString treats a key that exists.

Two limits already described in the comments extend to the new methods, and I want the comments to say so. The LOC_ values are read once, so a locale switched later is not reflected in them, and TERMS copies those same values, so it is equally fixed. The constants are copied into every assembly that uses them, so if a value here changes, an assembly that has not been rebuilt passes the old text to getLocalizedTerm and gets null. That is easier to spot than wrong text, but it deserves a sentence.

The remaining upkeep is for whoever adds a term. The existing advice covers only the key pattern, and a new pair without a row would work as fields but be unknown to both methods. I extend that advice to mention the row, and the header and the struct summary now mention the conversions so they can be found from the top. Nothing changes for existing callers: the constants and LOC_ fields keep their names and values, the table is private, and the two methods are purely additional. I leave Product as it is, since moving it over depends on how it treats strings it does not recognise, and that has to be checked separately.

Tests should walk through every raw constant that has a LOC_ field and assert that getLocalizedTerm returns exactly that field, which also catches a table initialized too early or a row pairing the wrong fields. In a locale whose translations are all distinct, getRawTerm should lead back to the constant. The three approval kinds should return themselves both ways, and an unknown word should give null. The shared-translation rule needs a locale in which two terms really do coincide, so that test probably depends on a small resource set prepared for it.

@@ -3,14 +3,15 @@
  * field holding that term's localized text, fetched from LString by key. The const values are
  * fixed at compile time. The LOC_ values are read once, when the struct's static fields are
  * initialized. Several raw values are also written as literals in the StepPDM classes, so a value
- * changed here must also be changed at those call sites.
+ * changed here must also be changed at those call sites. getLocalizedTerm and getRawTerm convert
+ * a term from one form to the other.
  */
 using System;
 using com.renvonix.executive.locale;
 
 namespace com.renvonix.design.StepPDM
 {
-	/// <summary> StepPDM constants that may need to be localized.
+	/// <summary> StepPDM constants that may need to be localized, and lookups between their two forms.
 	/// 
 	/// </summary>
 	public struct IStepPDMConstants
@@ -24,14 +25,15 @@
 		/// <summary>
 		/// These are static readonly rather than const because their values come from a method
 		/// call. Each lookup runs once, during static initialization of this struct. A locale
-		/// switched after that point is not reflected in these fields.
+		/// switched after that point is not reflected in these fields, nor in TERMS, which copies them.
 		/// </summary>
 		public static readonly System.String LOC_SIGN_OFF_DATE = LString.getLocalizedString("DOM_PDM_LOC_SIGN_OFF_DATE");
 		public static readonly System.String LOC_APPROVER = LString.getLocalizedString("DOM_PDM_LOC_APPROVER");
 		/// <summary>
 		/// Status, source, classification and date-role values. Because these are const, C# copies
 		/// each value into every assembly that uses it, so changing one means rebuilding those
-		/// assemblies as well as this one.
+		/// assemblies as well as this one. Until then, an old value they pass to getLocalizedTerm
+		/// is unknown there and gives null.
 		/// </summary>
 		public const System.String APPROVED = "approved";
 		public const System.String BOUGHT = "bought";
@@ -63,7 +65,8 @@
 		/// <summary>
 		/// Each lookup key is "DOM_PDM_" followed by the field's own name (for example
 		/// LOC_WITHDRAWN maps to "DOM_PDM_LOC_WITHDRAWN"). New pairs should follow the same pattern
-		/// so the key can be found from the field name.
+		/// so the key can be found from the field name. They also need a row in TERMS, or
+		/// getLocalizedTerm and getRawTerm will not know them.
 		/// </summary>
 		public static readonly System.String LOC_APPROVED = LString.getLocalizedString("DOM_PDM_LOC_APPROVED");
 		public static readonly System.String LOC_BOUGHT = LString.getLocalizedString("DOM_PDM_LOC_BOUGHT");
@@ -105,10 +108,78 @@
 		/// <summary>
 		/// The three approval kinds have no LOC_ counterparts, so only the raw values shown here
 		/// are available. Their values end in "_approval" even though the field names end in
-		/// "_APPROV".
+		/// "_APPROV". In TERMS each of them stands as its own localized text.
 		/// </summary>
 		public const System.String DEFINITION_APPROV = "definition_approval";
 		public const System.String VERSION_APPROV = "version_approval";
 		public const System.String SECURITY_APPROV = "security_approval";
+		/// <summary>
+		/// One row per term: raw value, localized text. Static fields are initialized in the order
+		/// they are written, so this table must stay below every LOC_ field it reads.
+		/// </summary>
+		private static readonly System.String[,] TERMS = new System.String[,]
+		{
+			{SIGN_OFF_DATE, LOC_SIGN_OFF_DATE},
+			{APPROVER, LOC_APPROVER},
+			{APPROVED, LOC_APPROVED},
+			{BOUGHT, LOC_BOUGHT},
+			{CATEGORIES, LOC_CATEGORIES},
+			{CLASSIFIED, LOC_CLASSIFIED},
+			{CLASSIFICATION_DATE, LOC_CLASSIFICATION_DATE},
+			{CLASSIFICATION_OFFICER, LOC_CLASSIFICATION_OFFICER},
+			{CONFIDENTIAL, LOC_CONFIDENTIAL},
+			{CONFIGURATION_MANAGER, LOC_CONFIGURATION_MANAGER},
+			{CREATION_DATE, LOC_CREATION_DATE},
+			{CREATOR, LOC_CREATOR},
+			{DESIGN, LOC_DESIGN},
+			{DESIGN_OWNER, LOC_DESIGN_OWNER},
+			{DESIGN_SUPPLIER, LOC_DESIGN_SUPPLIER},
+			{DECLASSIFICATION_DATE, LOC_DECLASSIFICATION_DATE},
+			{DISAPPROVED, LOC_DISAPPROVED},
+			{MADE, LOC_MADE},
+			{NOT_KNOWN, LOC_NOT_KNOWN},
+			{NOT_YET_APPROVED, LOC_NOT_YET_APPROVED},
+			{PART_SUPPLIER, LOC_PART_SUPPLIER},
+			{PROPRIETARY, LOC_PROPRIETARY},
+			{RELEASE_DATE, LOC_RELEASE_DATE},
+			{SECRET, LOC_SECRET},
+			{START_DATE, LOC_START_DATE},
+			{SUBCATEGORY, LOC_SUBCATEGORY},
+			{TOP_SECRET, LOC_TOP_SECRET},
+			{UNCLASSIFIED, LOC_UNCLASSIFIED},
+			{WITHDRAWN, LOC_WITHDRAWN},
+			{BEHIND, LOC_BEHIND},
+			{AHEAD, LOC_AHEAD},
+			{DEFINITION_APPROV, DEFINITION_APPROV},
+			{VERSION_APPROV, VERSION_APPROV},
+			{SECURITY_APPROV, SECURITY_APPROV}
+		};
+		/// <summary> Returns the localized text of a raw value, or null if the value is not known.</summary>
+		public static System.String getLocalizedTerm(System.String rawTerm)
+		{
+			for (int i = 0; i < TERMS.GetLength(0); i++)
+			{
+				if (TERMS[i, 0] == rawTerm)
+					return TERMS[i, 1];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the raw value of a localized text. The result is null if the text is not known,
+		/// or if the current locale uses it for more than one term.
+		/// </summary>
+		public static System.String getRawTerm(System.String localizedTerm)
+		{
+			System.String found = null;
+			for (int i = 0; i < TERMS.GetLength(0); i++)
+			{
+				if (TERMS[i, 1] != localizedTerm)
+					continue;
+				if (found != null)
+					return null;
+				found = TERMS[i, 0];
+			}
+			return found;
+		}
 	}
 }
